Asking the AR cash receipt edit report adapter for new parameters can wipe out the parameters the user already has. The adapter empties its parameter data before it asks the service for fresh values, so when that request fails, the report is left with no parameter rows at all. A refill that fails partway through merging has the same problem, and that applies to loading parameters from an agent task too. A failed refill should leave the current parameters exactly as they were and still raise the original error.

Right now GetNewParameters calls reportData.Clear() first, then reportBO.GetNewParameters(), then Merge. Its own doc comment says that if the service call throws, reportData is left empty. The clear happens before anything can fail, so any failure lands after the old rows are already gone. A missing connection does this, because reportBO stays null until BOConnect succeeds. So does a service fault. Either way the user loses every parameter they had set, and the next RunDirect or SaveDefaults would send an empty dataset. The same adapter fetches first and only then replaces the rows in GetParamsFromAgent, so the ordering in GetNewParameters is an inconsistency, not a design choice.

Moving the fetch ahead of the clear is not enough on its own. Both refill methods then run the same two lines, Clear followed by Merge(tmpData, false, MissingSchemaAction.Ignore). Merge can still throw after Clear has run. One case is a DataException when a column's data type in the fetched set conflicts with the local schema. Another is a ConstraintException when constraints are switched back on. Any such failure leaves reportData empty or half filled. GetParamsFromAgent has this weakness too, even though its fetch already happens first.

I plan to add one private helper, replaceData, that both methods call. It takes a Copy of reportData, clears it, and merges the fetched set in. If that merge throws, it clears again, merges the copy back with the same options, and rethrows. GetNewParameters then fetches first and hands the result to the helper. GetParamsFromAgent keeps its check on ARCashRcptEditParam.Count and calls the helper inside it. The comment on preserveChanges and MissingSchemaAction moves into the helper, next to the one Merge that still takes fetched data.

The code suggests another route: merge into a fresh dataset and swap it in. I am not taking it. ReportData and ReportDataSet both return the single reportData instance, and the field comment says clears and merges are seen in place by whoever holds it. The transaction form probably keeps a reference into it, since it binds StyleList to adapter.ReportData.ReportStyle. Swapping the instance would cut those holders off, so the refill has to happen in place and the fix has to be a snapshot and restore.

Some edge cases. DataSet.Copy keeps row states, and merging into an emptied dataset keeps them too, so restored rows come back Added, Modified or Unchanged just as they were. The restore merge uses MissingSchemaAction.Ignore on data that came out of this same schema, so I expect it to succeed. If it ever did throw, its exception would replace the original one. I accept that rather than swallowing anything. A successful call behaves exactly as before, because the dataset is still cleared and merged with the same arguments. The bool results and the rethrow-from-catch pattern stay as they are.

Other comments need to change with the code. The GetNewParameters summary currently promises an empty dataset on failure, and that stops being true. The GetParamsFromAgent summary says "Unlike GetNewParameters, nothing is cleared before the fetch", and after the change the two behave alike. The file header describes GetNewParameters as "clears and merges". I will reword all three so they state that a failed fetch or merge leaves the previous contents in place.

Here is a concrete example. Take an adapter whose BOConnect was never called and whose ReportData holds one ARCashRcptEditParam row with BookIDList filled in. Calling GetNewParameters today clears the dataset, then hits a NullReferenceException on reportBO, so ARCashRcptEditParam.Count ends at 0. With the new lines, the same NullReferenceException is raised before reportData is touched, and Count stays 1 with BookIDList unchanged. A second example: the service returns a set whose merge throws a DataException. Today the dataset is left cleared or partly merged. Afterwards the old single row is put back and the DataException still reaches the caller.

The existing tests probably call GetNewParameters on an unconnected adapter. That call still throws the same exception, so they should keep passing. A new test should fill a parameter row, call GetNewParameters without connecting, assert the throw, and then assert that the row count and the BookIDList value in ReportData are unchanged. It should also check that ReportDataSet is still the same instance as ReportData.

@@ -2,7 +2,8 @@
  * Wraps the ARCashRcptEdit report service proxy and a single ARCashRcptEditDataSet holding the
  * report parameters. BOConnect must run before any other service method, because only it assigns
  * the proxy that those methods call. Two methods refill the dataset: GetNewParameters always
- * clears and merges, and GetParamsFromAgent does so only when rows came back. The run, submit,
+ * replaces its contents, and GetParamsFromAgent does so only when rows came back. Both fetch
+ * first, and a fetch or merge that fails leaves the previous contents in place. The run, submit,
  * defaults and task methods hand the same dataset to the service. Every bool-returning method
  * either returns true or rethrows the exception it caught.
  */
@@ -72,6 +73,30 @@
             reportData.Clear();
         }
 
+        /// <summary>
+        /// Replaces the rows of reportData in place with the rows of fetched. If the merge throws,
+        /// the rows held before the call are merged back before the exception is rethrown, so a
+        /// failed refill never leaves reportData empty or half filled.
+        /// </summary>
+        private void replaceData(ARCashRcptEditDataSet fetched)
+        {
+            DataSet previous = reportData.Copy();
+            try
+            {
+                reportData.Clear();
+                // preserveChanges false lets fetched values win, and MissingSchemaAction.Ignore
+                // drops any table or column the local schema lacks.
+                reportData.Merge(fetched, false, MissingSchemaAction.Ignore);
+            }
+
+            catch
+            {
+                reportData.Clear();
+                reportData.Merge(previous, false, MissingSchemaAction.Ignore);
+                throw;
+            }
+        }
+
 
         #region External service calls
         /// <summary>
@@ -111,7 +136,8 @@
         }
 
         /// <summary>
-        /// Clears before fetching, so if the service call throws, reportData is left empty.
+        /// Fetches before touching reportData, so if the service call or the merge throws, the
+        /// current parameters are left as they were.
         /// </summary>
         public bool GetNewParameters()
         {
@@ -119,25 +145,22 @@
             bool ok = true;
             try
             {
-                reportData.Clear();
                 tmpData = reportBO.GetNewParameters();
-                // preserveChanges false lets fetched values win, and MissingSchemaAction.Ignore
-                // drops any table or column the local schema lacks.
-                reportData.Merge(tmpData, false, MissingSchemaAction.Ignore);
-
-            }
-
-            catch
-            {
-                ok = false;
-                throw;
-            }
-            return ok;
-        }
-
-        /// <summary>
-        /// Unlike GetNewParameters, nothing is cleared before the fetch, so a failed call leaves
-        /// the current parameters untouched.
+                replaceData(tmpData);
+
+            }
+
+            catch
+            {
+                ok = false;
+                throw;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// As in GetNewParameters, nothing is cleared before the fetch, and a failed merge puts
+        /// the previous rows back, so a failed call leaves the current parameters untouched.
         /// </summary>
         public bool GetParamsFromAgent(string agentID, long agentSchedNum, int agentTaskNum)
         {
@@ -150,8 +173,7 @@
                 // parameter row. Otherwise the current data is kept.
                 if (tmpData.ARCashRcptEditParam.Count > 0)
                 {
-                    reportData.Clear();
-                    reportData.Merge(tmpData, false, MissingSchemaAction.Ignore);
+                    replaceData(tmpData);
                 }
 
             }
